The network choice on the second linking-wizard screen is easily lost. After any pause, such as opening the Wi-Fi screen, answering a call or switching apps, Next is disabled again. A row that still looks picked no longer lets the user continue. When the view or fragment is recreated, the choice is gone completely.

The wizard should remember the chosen network and restore it on resume, as long as that network is still stored for the home. When nothing has been picked yet, it should preselect the stored network the phone is connected to.

The screen's state is split between two places. Picking a row goes through Adaptador_ItemClick into SelectWifiDo. That method hands BSSID, SSID, password and the dual flag to clsVAssistant and enables BtnNext; Adaptador_ItemClick then tells the adapter which position is selected through UpdateList. On pause, ResetWifiInformation clears TVInfo, hides the two corrective buttons and disables Next. Its own comment admits the consequence: the user has to pick a network again after resuming. Nothing in the fragment records which row was chosen, so there is nothing to restore from.

This is awkward in two ways. On a plain pause and resume the view is not rebuilt, so the adapter probably still highlights the last row while Next is dimmed to 0.4 and disabled. The screen contradicts itself. When the user taps the set-Wi-Fi or add-home button, those screens replace this fragment in Content_Frame and go on the back stack. Coming back rebuilds the view through OnCreateView and InitAdapterList with a fresh adapter. The highlight is gone, Next is disabled, and the user has to remember to tap again. The fragment is created with a plain new VincAssistant2() from the first wizard step and from the Wi-Fi assistant. A round trip to the Wi-Fi screen and back is exactly the flow the set-Wi-Fi button encourages.

There is also a missed opportunity. SetWifiInformation already reads the phone's SSID into SSIDWifiPhone, but its comment says the value is used only to pick a message. In the common case the phone is on one of the home's stored networks, and that network is the obvious default. Today the user still has to find and tap it.

I want the choice to live on the fragment instance rather than on the view. The fields on a fragment sitting in the back stack survive while its view is destroyed and rebuilt. I add SelectedSSID and SelectedBSSID, written in SelectWifiDo. Putting the write there covers both a manual tap and a programmatic restore. For the case where Android recreates the fragment itself, OnSaveInstanceState stores the two strings in the bundle. OnCreateView reads them back, but only when the fields are empty, so a surviving instance is not overwritten with older data.

I keep only the identity and not the whole row. The password and dual flag are then read fresh from the database when the row is found again. clsVAssistant receives current values through the same addWifi call as a tap, instead of something stale held in memory or in the bundle.

Restoring happens in OnResume, right after SetWifiInformation. The order matters. ResetWifiInformation in OnPause has just disabled Next, and SetWifiInformation has just refreshed SSIDWifiPhone, which the preselection needs. The new RestoreWifiSelection first refuses to do anything unless the list holds real networks. InitAdapterList already computes that in its local flag, which decides whether rows are clickable. I keep the same answer in a WifisSelectable field, so the placeholder row that reads Wifi_NoConfig can never be selected programmatically when it cannot be tapped.

If a choice exists, the method looks it up in the current Wifis_List. The user may have deleted or renamed it in the Wi-Fi screen. If the network is gone, the choice is cleared and Next stays disabled. If no choice remains, the stored network matching the phone's SSID is preselected, if there is one. A found row goes through SelectWifiDo and then adaptador.UpdateList with its position, just like a tap, and the RecyclerView scrolls to it.

I considered a different fix: keep Next enabled across the pause by removing the reset from ResetWifiInformation. That only helps when the view survives. It does nothing for the rebuilt adapter, and it would keep a network enabled after it has been deleted, while clsVAssistant still holds its old data. I also considered remembering the list position instead of the identity. Positions shift as soon as a network is added or removed in the Wi-Fi screen, so a position could silently point at a different network. Matching by SSID and BSSID avoids both problems.

Matching needs some care. Android's connection info usually reports the SSID wrapped in double quotes. Whether ComunicacionesClase strips them still has to be checked, so the comparison normalises both sides by trimming spaces and quotes. "<unknown ssid>" and empty values are never used for preselection; SetWifiInformation already treats them as unreadable. When a BSSID was recorded, a row matching both SSID and BSSID (case-insensitive) wins. Two stored entries that share a name are then told apart. Otherwise the first row with the same SSID is taken. BSSID is probably a string on WifiTable, since it is passed straight into addWifi next to the SSID.

One more subtle point is stale data. SSIDWifiPhone is only assigned inside the Wi-Fi branch of SetWifiInformation. If the phone has left Wi-Fi, the value from an earlier resume would linger and could drive a preselection. I clear it at the start of SetWifiInformation, so it only holds what the current check has read. The messages do not change, because the field is assigned before it is compared in that same branch.

A few edge cases. A manual choice always beats the phone's network. The phone SSID is consulted only when nothing is recorded, or when the recorded network no longer exists. A preselected network is recorded like a tap, so later resumes keep it even if the phone moves to another network. When clsEnvironment.Home has no networks, WifisSelectable is false and nothing is selected; the Error5 message and set-Wi-Fi button still guide the user. Errors inside the restore are logged to the console, the same way SetWifiInformation handles its failures, so a problem there never stops the resume.

Two examples. First, Wifis_List holds "Casa" at position 0 and "Oficina" at position 1. The user taps Oficina, opens the Wi-Fi list through BtnSetWifi and comes back. Today the rebuilt screen shows no selection and Next is disabled at 0.4 alpha. With the new code, SelectedSSID is still "Oficina". FindWifiIndex returns 1, SelectWifiDo hands Oficina to clsVAssistant again and Next is enabled at full alpha. Had Oficina been deleted meanwhile, the lookup returns -1 and the choice is cleared. If the phone is on Casa, position 0 is preselected instead.

Second, the same list, no earlier tap, and ComunicacionesClase.SSID reads "\"Casa\"". Today the alert text is appended and nothing else happens. Now the normalised "Casa" matches row 0, which becomes selected and Next is enabled without a tap.

Several comments become wrong and have to follow. The header states that picking a row simply enables Next. The SSIDWifiPhone summary says the value is only for the message. The comment in ResetWifiInformation claims the user must pick again after resuming, and the OnResume comment lists only animations and Wi-Fi checks.

Tests should pin down several things. A pause/resume keeps Next enabled when the chosen network still exists. A deleted network leaves Next disabled. A quoted phone SSID preselects the matching row, and "<unknown ssid>" does not. A manual choice is not replaced by the phone's network. The placeholder row is never selected.

@@ -6,8 +6,10 @@
  * runs SetWifiInformation, which checks the stored homes, the phone's Wi-Fi connection and its
  * SSID to choose a message and a button that lets the user correct the problem, while OnPause
  * resets those widgets so the next check starts from a blank state. Picking a row hands the
- * network to clsVAssistant and enables Next. clsEnvironment.WizardSemaphore is raised in Init and
- * lowered on exit or destroy.
+ * network to clsVAssistant and enables Next. The picked network is remembered across pauses and
+ * recreations of the view and is selected again on resume while it is still stored; when nothing
+ * has been picked yet, the stored network the phone is connected to is preselected.
+ * clsEnvironment.WizardSemaphore is raised in Init and lowered on exit or destroy.
  */
 using Android.App;
 using Android.Content;
@@ -68,10 +70,32 @@
         public Button BtnWebView;
 
         /// <summary>
-        /// SSID the phone is connected to, read in SetWifiInformation; it is used only to decide
-        /// which message to show.
+        /// SSID the phone is connected to, read in SetWifiInformation; it decides which message to
+        /// show and, when the user has not picked a network yet, which stored network is
+        /// preselected. It is cleared at the start of every check.
         /// </summary>
         string SSIDWifiPhone;
+
+        /// <summary>
+        /// Bundle keys under which the picked network is kept when Android saves the fragment
+        /// state.
+        /// </summary>
+        private const string KeySelectedSSID = "VincAssistant2_SelectedSSID";
+        private const string KeySelectedBSSID = "VincAssistant2_SelectedBSSID";
+
+        /// <summary>
+        /// SSID and BSSID of the network last handed to clsVAssistant. They survive OnPause and the
+        /// recreation of the view, so RestoreWifiSelection can pick the same row again on resume;
+        /// both are null while nothing is selected.
+        /// </summary>
+        private string SelectedSSID;
+        private string SelectedBSSID;
+
+        /// <summary>
+        /// True when InitAdapterList loaded real networks, false when the list only holds the
+        /// placeholder row, which can never be selected.
+        /// </summary>
+        private bool WifisSelectable = false;
 
         public VincAssistant2AdapRecycler adaptador;
         public RecyclerView recView;
@@ -120,6 +144,14 @@
                 Activity.Title = GetString(Resource.String.VinculationAssistant);
                 HasOptionsMenu = true;
 
+                // A choice made before Android recreated the fragment is read back from the
+                // bundle; when the fragment instance itself survived, the fields already hold it.
+                if (savedInstanceState != null && string.IsNullOrEmpty(SelectedSSID))
+                {
+                    SelectedSSID = savedInstanceState.GetString(KeySelectedSSID);
+                    SelectedBSSID = savedInstanceState.GetString(KeySelectedBSSID);
+                }
+
                 // Init must run before InitAdapterList and the layout hooks, because it binds
                 // LlyContent and MainActivity, which those steps read.
                 Init(rootview);
@@ -160,11 +192,13 @@
         {
             // InitAnimationWidget and SetWifiInformation run on every resume, so the intro
             // animations replay and the Wi-Fi checks reflect any change made in the Wi-Fi or home
-            // screens.
+            // screens. RestoreWifiSelection runs after them, because OnPause has disabled Next and
+            // the preselection needs the SSID that SetWifiInformation has just read.
             base.OnResume();
 
             InitAnimationWidget();
             SetWifiInformation();
+            RestoreWifiSelection();
 
             if (!FromBackGround)
             {
@@ -183,6 +217,20 @@
             // TVInfo on the next resume, so its appended alert text is not added twice.
             ResetWifiInformation();
             FromBackGround = true;
+        }
+
+        //OnSaveInstanceState
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Only the identity of the picked network is kept; its password and dual flag are
+            // read again from the database when the selection is restored.
+            if (!string.IsNullOrEmpty(SelectedSSID))
+            {
+                outState.PutString(KeySelectedSSID, SelectedSSID);
+                outState.PutString(KeySelectedBSSID, SelectedBSSID);
+            }
         }
 
         //OnDestroy
@@ -520,6 +568,9 @@
                 adaptador.ItemClick += Adaptador_ItemClick;
             }
 
+            // Rows are selectable programmatically exactly when they are clickable.
+            WifisSelectable = flag;
+
             //Configurar la disposición
             recView.SetAdapter(adaptador);
             recView.SetLayoutManager(new LinearLayoutManager(Activity));
@@ -529,6 +580,10 @@
         //Función que establece la información de la vinculación
         void SetWifiInformation()
         {
+            // The phone's SSID is only valid for the check that reads it, so a value from an
+            // earlier resume cannot drive the preselection after the phone left Wi-Fi.
+            SSIDWifiPhone = null;
+
             try
             {
                 // The checks run in order, and the first one that fails picks the message: no
@@ -610,8 +665,8 @@
             // layout while they are hidden.
             BtnSetWifi.Visibility = ViewStates.Invisible;
             BtnAddHome.Visibility = ViewStates.Invisible;
-            // Next goes back to disabled after a pause, so the user has to pick a network again
-            // after resuming.
+            // Next goes back to disabled after a pause; RestoreWifiSelection enables it again on
+            // the next resume if the picked network is still stored for the home.
             BtnNext.SetBackgroundResource(Resource.Drawable.button_wifi_disabled);
             BtnNext.Enabled = false;
             BtnNext.Alpha = 0.4f;
@@ -654,9 +709,129 @@
             // picked is the one that counts.
             clsVAssistant.addWifi(wifiItem.BSSID, wifiItem.SSID, wifiItem.Pass, wifiItem.Dual);
 
+            // The identity is remembered so the same row can be picked again after a pause or a
+            // recreation of the view.
+            SelectedSSID = wifiItem.SSID;
+            SelectedBSSID = wifiItem.BSSID;
+
             BtnNext.Enabled = true;
             BtnNext.Alpha = 1f;
             BtnNext.SetBackgroundResource(Resource.Drawable.blue_button_wifi_selector);
+        }
+
+        //Restaura la wifi seleccionada al volver a la pantalla
+        void RestoreWifiSelection()
+        {
+            try
+            {
+                // Only real networks can be picked; with the placeholder row Next stays disabled.
+                if (!WifisSelectable || adaptador == null)
+                {
+                    return;
+                }
+
+                int position = -1;
+
+                if (!string.IsNullOrEmpty(SelectedSSID))
+                {
+                    // The network picked earlier is looked up again, because the list may have
+                    // changed in the Wi-Fi screen while this fragment was paused.
+                    position = FindWifiIndex(SelectedSSID, SelectedBSSID);
+
+                    if (position < 0)
+                    {
+                        // The picked network is no longer stored for this home, so the choice is
+                        // forgotten and Next stays disabled unless the phone's network matches.
+                        ClearWifiSelection();
+                    }
+                }
+
+                // With no usable earlier choice, the stored network the phone is connected to is
+                // preselected.
+                if (position < 0 && IsUsablePhoneSSID(SSIDWifiPhone))
+                {
+                    position = FindWifiIndex(SSIDWifiPhone, null);
+                }
+
+                if (position >= 0)
+                {
+                    SelectWifiDo(Wifis_List[position]);
+                    adaptador.UpdateList(Wifis_List, position);
+                    recView.ScrollToPosition(position);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+            }
+        }
+
+        //Busca la posición de una wifi en el listado
+        int FindWifiIndex(string ssid, string bssid)
+        {
+            string wantedSSID = NormalizeSSID(ssid);
+
+            if (string.IsNullOrEmpty(wantedSSID))
+            {
+                return -1;
+            }
+
+            // A row whose SSID and BSSID both match wins, so two stored networks that share a name
+            // are told apart when the BSSID is known.
+            if (!string.IsNullOrEmpty(bssid))
+            {
+                for (int i = 0; i < Wifis_List.Count; i++)
+                {
+                    if (NormalizeSSID(Wifis_List[i].SSID) == wantedSSID
+                        && string.Equals(Wifis_List[i].BSSID, bssid, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            // Otherwise the first row with the same SSID is taken.
+            for (int i = 0; i < Wifis_List.Count; i++)
+            {
+                if (NormalizeSSID(Wifis_List[i].SSID) == wantedSSID)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        //Normaliza el nombre de una wifi para compararlo
+        string NormalizeSSID(string ssid)
+        {
+            // Android may report the connected SSID wrapped in double quotes, so quotes and
+            // surrounding spaces are ignored when names are compared.
+            if (string.IsNullOrEmpty(ssid))
+            {
+                return string.Empty;
+            }
+
+            return ssid.Trim().Trim('"');
+        }
+
+        //Comprueba si el SSID del teléfono se puede usar para preseleccionar
+        bool IsUsablePhoneSSID(string ssid)
+        {
+            // Same rule as SetWifiInformation: empty and "<unknown ssid>" mean the SSID could not
+            // be read.
+            return !string.IsNullOrEmpty(ssid) && ssid != "<unknown ssid>";
+        }
+
+        //Olvida la wifi seleccionada
+        void ClearWifiSelection()
+        {
+            SelectedSSID = null;
+            SelectedBSSID = null;
+
+            BtnNext.Enabled = false;
+            BtnNext.Alpha = 0.4f;
+            BtnNext.SetBackgroundResource(Resource.Drawable.button_wifi_disabled);
         }
 
         /// <summary>
